The TLV message type can turn its JSON user data into an object, but offers nothing for the opposite direction. Whoever sends a command has to serialise the object and pick the text encoding separately, and the encoder ignores whatever user data the message holds. Make it possible to compose a message from a command code and an object, or put an object into an existing message, and have the message encode its own user data. A null object means empty user data; an object that cannot be serialised must raise an error. Existing encoding of caller-supplied bytes must stay as it is.

The type is only half a codec at the object level. On the receiving side, GetUserData gives a typed object, and its comment promises JSON parsing with null for empty or unparsable content. On the sending side, the only encoder is ToBytes(byte[] userData), which takes finished bytes. Nothing here turns an object into those bytes, so the knowledge that user data is JSON lives in this class for reading and somewhere else for writing.

There is a second awkwardness in the same encoder. It sizes its array as HeaderSize + userData.Length, where userData is the parameter, and never looks at the UserData property at that point. A message with CommandCode 0x10 and UserData already filled cannot encode itself; the caller has to hand the same bytes back in. The frame code works around this by building a NovaTlvData with just a CommandCode and calling ToBytes(data), so the property stays at its empty default there.

I want three small pieces that fit together. SetUserData<T> is the mirror of GetUserData<T>, with the same class constraint. Create<T> combines a command code with an object for the common case of a new command. A parameterless ToBytes encodes what the message holds. The last one delegates to the existing overload, so there remains exactly one place that lays out the header.

The tempting alternative is to make the existing ToBytes fall back on UserData, or to drop its parameter. I reject both. The class comment says user data may be encrypted on the wire, while the property is documented as the decrypted content. Encoding with separately supplied bytes is therefore meaningful: plaintext stays in UserData and the encrypted form goes in through the parameter. The frame code also calls that overload today, and it must get the same bytes as before. I add comments to both overloads so that nobody picks the parameterless one when the content still has to be encrypted first.

For a concrete case, take command code 0x10 and an object with one property id equal to 1. Under the present lines the caller must produce the text {"id":1} and its 8 bytes alone, then pass them to ToBytes, which allocates 12 + 8 = 20 bytes. Under the new lines, Create(0x10, obj) stores those 8 bytes in UserData, and ToBytes() returns the same 20 bytes, with the JSON starting at offset 12 as the class comment describes. The wire format does not move at all, and the error code stays 0 because Create leaves it at its default.

Non-ASCII text is where hand-written senders go wrong, because the length must count bytes and not characters. The JSON {"name":"屏"} is 12 characters but 14 bytes in UTF-8. SetUserData converts to UTF-8 before anything is measured, so the encoder sees 14 and allocates 26. The reader probably decodes as UTF-8 too, and a round trip with such a character should confirm it. I ask for Formatting.None explicitly so the payload stays compact, and otherwise leave serialiser settings alone: deciding here to omit null members, for instance, would be a guess about what the receiving device accepts.

Null and failure need clear rules. Passing null to SetUserData stores an empty array rather than the four-character JSON literal null, which matches a reader that returns null for empty data. The parameterless ToBytes also treats a null UserData as empty, since the property has a public setter. If serialisation fails, say on a self-referencing object, the exception goes to the caller. Returning quietly would mean sending a command with no data or stale data, which is worse than the reader's habit of returning null. The assignment happens only after serialisation succeeds, so the old UserData survives a failure.

One trap comes with the generic signature: byte[] satisfies the class constraint, so SetUserData(bytes) writes a quoted Base64 string instead of the raw bytes. Special-casing that type would break the symmetry with GetUserData<byte[]>, which should read such a string back. I prefer to state it in the remarks and point to direct assignment of UserData, and I say the same in the comment on the property, which at present describes only the received direction.

Tests should pin the 20-byte result for the id example, equality between ToBytes() and ToBytes(UserData), and a Create, ToBytes, Parse, GetUserData round trip including the non-ASCII name. They should also cover null giving a 12-byte message, a failing object leaving the earlier UserData in place, and ToBytes(other) still using its argument when UserData holds something else. The frame code needs no change for this, though it could probably take a composed message later.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 帧体的 TLV 数据（小端）：0 命令码(4) | 4 错误码(4) | 8 用户数据长度(4) | 12 用户数据（JSON，可能已加密）
+    /// <para>接收：解析后用 GetUserData 取出对象</para>
+    /// <para>发送：用 Create 或 SetUserData 写入对象，再编码为字节</para>
     /// </summary>
     public class NovaTlvData
     {
@@ -22,12 +24,14 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
-        /// 用户数据（解密后）
+        /// 用户数据明文：接收时为解密后的内容，发送时为加密前的内容。
+        /// 已有原始字节时直接赋值，对象用 SetUserData 写入
         /// </summary>
         public byte[] UserData { get; set; } = Array.Empty<byte>();
 
         /// <summary>
-        /// 用户数据按 JSON 解析；为空或无法解析时返回 null
+        /// 用户数据按 JSON 解析；为空或无法解析时返回 null。
+        /// 写入见 SetUserData
         /// </summary>
         public T GetUserData<T>() where T : class
         {
@@ -43,6 +47,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 将对象序列化为 UTF-8 JSON 并写入用户数据；传 null 时清空用户数据
+        /// </summary>
+        /// <remarks>
+        /// 字节数组会被当作对象序列化为 Base64 字符串，已有原始字节时应直接给 UserData 赋值。
+        /// 序列化失败时抛出异常，UserData 保持原值。
+        /// </remarks>
+        public void SetUserData<T>(T data) where T : class
+        {
+            if (data == null)
+            {
+                UserData = Array.Empty<byte>();
+                return;
+            }
+            var json = JsonConvert.SerializeObject(data, Formatting.None);
+            UserData = Encoding.UTF8.GetBytes(json);
+        }
+
+        /// <summary>
+        /// 用命令码和对象组成一条待发送的数据，错误码为 0
+        /// </summary>
+        public static NovaTlvData Create<T>(uint commandCode, T data) where T : class
+        {
+            var tlv = new NovaTlvData { CommandCode = commandCode };
+            tlv.SetUserData(data);
+            return tlv;
         }
 
         internal static NovaTlvData Parse(byte[] body, out int dataOffset, out int dataLength)
@@ -67,6 +99,17 @@
             };
         }
 
+        /// <summary>
+        /// 用当前的 UserData 编码（不加密）；UserData 为 null 时按空数据处理
+        /// </summary>
+        internal byte[] ToBytes()
+        {
+            return ToBytes(UserData ?? Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// 用指定的用户数据编码，不使用 UserData；需要加密时传入加密后的内容
+        /// </summary>
         internal byte[] ToBytes(byte[] userData)
         {
             var bytes = new byte[HeaderSize + userData.Length];
